Raw I/O can be switched on for a pipe, but a caller has no way to learn what read lengths are then acceptable. The device reports each endpoint's packet size while it is being opened, and that figure is dropped; the driver's upper limit for a single transfer cannot be asked for either. Callers should be able to obtain both values, in bytes, for any of the four pipe types on an open device, with the same errors as other pipe calls. Existing reads, writes and policy settings must behave as they do today.

The gap starts with SetRawIO. It is public and takes a pipe type and a flag, and its summary says only that it is the RAW_IO policy on the mapped pipe. What WinUSB demands in return is not mentioned: with that policy on, a read from an input endpoint has to be a whole multiple of the endpoint's packet size and has to fit within the driver's maximum transfer size. A caller who enables it therefore needs two numbers, and nothing near the method offers them.

The first number is already in hand during opening. The endpoint scan tests pipeInformation.PipeType, uses the direction of pipeInformation.PipeId to choose among four fields, and stores only the PipeId. The same structure carries MaximumPacketSize, filled by the same query, and the scan never keeps it. So the need is mostly to stop discarding something the device has already said.

The second number belongs to the driver rather than to the endpoint descriptor. MAXIMUM_TRANSFER_SIZE stands among the policy identifiers with the value 0x00000008, next to RAW_IO at 0x00000007. It is a policy one reads and does not set, and it is a four-byte count of bytes, unlike the one-byte switches around it. I want a short comment on the constant saying so, because the neighbouring entries invite the wrong assumption.

Take a high-speed device whose bulk-in endpoint is 0x81 with packets of 512 bytes. Today the scan sets bulkInPipe to 0x81 and the 512 is gone once the loop moves on. Afterwards bulkInPipe is still 0x81 and bulkInPacketSize holds 512, so GetMaximumPacketSize(UsbPipeType.Read) returns 512. A caller expecting 1000 bytes in raw mode can then round its buffer up to 1024, where at present it has to guess.

A full-speed device shows why guessing is poor. If its bulk-out endpoint is 0x02 with 64-byte packets, the present scan stores 0x02 in bulkOutPipe and nothing else. With the size kept, asking about UsbPipeType.Write gives 64. Code that hard-wired 512 would still produce multiples of 64, but code that hard-wired 64 would be wrong for the first device, and neither constant says what the attached device really reports.

I considered asking the driver for the pipe information again whenever someone wants the packet size. That would mean walking the endpoint indexes a second time and repeating the type and direction tests that the scan already performs, with a new failure path for a value that cannot change while the same setting is in use. Recording it beside the pipe ID is smaller and cannot disagree with the endpoint that was chosen.

For the transfer limit I make the opposite choice and ask the driver on each call. It is a policy value, the binding for reading a four-byte pipe policy already exists, and I expect callers to want it once while sizing a buffer. Querying it during opening would add another step that could make an open fail, which would affect people who never touch raw I/O.

I also thought about having reads check or round their own lengths when raw I/O is on. That would require remembering the policy per pipe and would alter what a read does with the length it is given. The program's instrument I/O class passes its remaining byte count straight to Read and TryRead, so silently changing or rejecting that length is not something I want mixed into this. Exposing the facts leaves the decision with the caller.

The four sizes have to follow the four IDs everywhere the IDs are written. Before the scan every pipe ID is set to InvalidPipeId, and Close does the same, so both places need to set the sizes back to zero. Otherwise, reopening on a device without an interrupt-out endpoint would leave interruptOutPipe invalid while its size still described the previous device. Nobody should be able to read that stale figure, but mismatched state is a trap for later changes.

Where a device reports two endpoints of the same type and direction, the later one overwrites the earlier ID in the present loop. Assigning the size in the same branch means the later size wins too, so the pair always describes one endpoint. Endpoints that are neither bulk nor interrupt match neither branch and continue to leave no trace.

For errors I want the new calls to go through TranslatePipeTypeToPipeId first. It should refuse a closed device, an unknown pipe type and an endpoint the device lacks, which is worth confirming when reviewing. The packet size call has no use for the returned ID; it makes the call for the check alone. The switch after it keeps a default that throws InvalidUsbPipeId, since the compiler needs every path to end, and no caller ever receives a zero that merely means absent.

Packet sizes come back as int, because buffer arithmetic in this class's read and write signatures is done in int and the stored unsigned short always fits. The transfer limit comes back as UInt32, matching the policy value handed to the driver. If that driver call fails, the method throws an InstrumentCommunicationException built from the last Win32 error, as the policy setter just above it does.

Two pieces of documentation need attention besides the constant. The header describes the shared state as two handles and four pipe IDs and says that closing clears the IDs; it should mention the packet sizes in both statements. The SetRawIO summary should state the length rule and point at the two queries, since that is where somebody turning the policy on will look. Its behaviour stays exactly as it is.

A test needs a device or a substitute for the native layer, so part of this probably has to be checked by hand. It should pin down that each of the four pipe types returns its own endpoint's size rather than a neighbour's, that an absent interrupt endpoint raises an exception instead of returning zero, and that both calls fail after Close. Reopening on a device with a different packet size should give the new figure. For the transfer limit, a positive value on the bulk pipes is enough, because the exact number depends on the host controller.

@@ -5,9 +5,9 @@
  * those endpoints, with the caller's array pinned for the length of each call; Try methods report
  * failure through an out exception, and the other methods throw. Pipe policy, flush, abort and
  * reset calls first map a UsbPipeType to a recorded endpoint. The file handle, WinUSB interface
- * handle and four pipe IDs are shared state, and a successful TryOpen must come before any
- * transfer. Close or Dispose release both handles and clear the pipe IDs, after which TryOpen can
- * be called again.
+ * handle and four pipe IDs with their packet sizes are shared state, and a successful TryOpen must
+ * come before any transfer. Close or Dispose release both handles and clear the pipe IDs and packet
+ * sizes, after which TryOpen can be called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -420,6 +420,17 @@
 
 		private byte interruptInPipe = InvalidPipeId;
 		private byte interruptOutPipe = InvalidPipeId;
+
+		/// <summary>
+		/// Maximum packet size in bytes of each endpoint above, recorded together with its pipe ID.
+		/// A high-speed bulk endpoint reports 512, for example. Zero accompanies InvalidPipeId and
+		/// means that no endpoint was recorded.
+		/// </summary>
+		private ushort bulkInPacketSize = 0;
+		private ushort bulkOutPacketSize = 0;
+
+		private ushort interruptInPacketSize = 0;
+		private ushort interruptOutPacketSize = 0;
 		
 		/// <summary>
 		/// A flag test: the result is true only when every bit of UsbPipeType.Read is also set in
@@ -479,6 +490,10 @@
 		private const uint		ALLOW_PARTIAL_READS		= 0x00000005;
 		private const uint		AUTO_FLUSH				= 0x00000006;
 		private const uint		RAW_IO					= 0x00000007;
+		/// <summary>
+		/// Can only be read, not set. Its value is a 4-byte count of bytes, the largest single
+		/// transfer the driver accepts on the pipe.
+		/// </summary>
 		private const uint		MAXIMUM_TRANSFER_SIZE	= 0x00000008;
 		private const uint		RESET_PIPE_ON_RESUME	= 0x00000009;
 		/// <summary>
@@ -744,6 +759,10 @@
 			this.bulkOutPipe = InvalidPipeId;
 			this.interruptInPipe = InvalidPipeId;
 			this.interruptOutPipe = InvalidPipeId;
+			this.bulkInPacketSize = 0;
+			this.bulkOutPacketSize = 0;
+			this.interruptInPacketSize = 0;
+			this.interruptOutPacketSize = 0;
 
 			if (!WinUsb_Initialize(deviceHandle, ref myInterfaceHandle))
 			{
@@ -776,10 +795,12 @@
 					if (UsbEndpointDirectionIn(pipeInformation.PipeId))
 					{
 						bulkInPipe = pipeInformation.PipeId;
+						bulkInPacketSize = pipeInformation.MaximumPacketSize;
 					}
 					else
 					{
 						bulkOutPipe = pipeInformation.PipeId;
+						bulkOutPacketSize = pipeInformation.MaximumPacketSize;
 					}
 				}
 				else if (pipeInformation.PipeType == USBD_PIPE_TYPE.UsbdPipeTypeInterrupt)
@@ -787,10 +808,12 @@
 					if (UsbEndpointDirectionIn(pipeInformation.PipeId))
 					{
 						interruptInPipe = pipeInformation.PipeId;
+						interruptInPacketSize = pipeInformation.MaximumPacketSize;
 					}
 					else
 					{
 						interruptOutPipe = pipeInformation.PipeId;
+						interruptOutPacketSize = pipeInformation.MaximumPacketSize;
 					}
 				}
 			}
@@ -1210,7 +1233,54 @@
 		}
 
 		/// <summary>
-		/// RAW_IO policy on the mapped pipe.
+		/// Returns the maximum packet size, in bytes, that the mapped endpoint reported when the
+		/// device was opened. The value is the recorded one, so the driver is not asked again.
+		/// </summary>
+		/// <exception cref="InstrumentCommunicationException"/>
+		public int GetMaximumPacketSize(UsbPipeType pipeType)
+		{
+			// Called only for its checks: it throws for a closed device, an unknown pipe type or an
+			// endpoint the device did not report, so a size of zero is never returned for those.
+			TranslatePipeTypeToPipeId(pipeType);
+
+			switch (pipeType)
+			{
+				case UsbPipeType.Read:
+					return bulkInPacketSize;
+				case UsbPipeType.Write:
+					return bulkOutPacketSize;
+				case UsbPipeType.InterruptRead:
+					return interruptInPacketSize;
+				case UsbPipeType.InterruptWrite:
+					return interruptOutPacketSize;
+				default:
+					throw new InstrumentCommunicationException(InstrumentCommunicationExitCodes.InvalidUsbPipeId);
+			}
+		}
+
+		/// <summary>
+		/// Asks the driver for the largest single transfer, in bytes, that it accepts on the mapped
+		/// pipe. The limit depends on the host controller as well as on the device.
+		/// </summary>
+		/// <exception cref="InstrumentCommunicationException"/>
+		public UInt32 GetMaximumTransferSize(UsbPipeType pipeType)
+		{
+			byte pipeId = TranslatePipeTypeToPipeId(pipeType);
+
+			UInt32 maximumTransferSize = 0;
+			uint bufferLength = sizeof(UInt32);
+			if (!WinUsb_GetPipePolicy(myInterfaceHandle, pipeId, MAXIMUM_TRANSFER_SIZE, ref bufferLength, ref maximumTransferSize))
+			{
+				throw new InstrumentCommunicationException((uint)Marshal.GetLastWin32Error());
+			}
+
+			return maximumTransferSize;
+		}
+
+		/// <summary>
+		/// RAW_IO policy on the mapped pipe. While it is enabled on an input pipe, the length of
+		/// each read must be a whole multiple of GetMaximumPacketSize and must stay within
+		/// GetMaximumTransferSize. The read methods do not check or adjust the length themselves.
 		/// </summary>
 		public void SetRawIO(UsbPipeType pipeType, bool enable)
 		{
@@ -1245,6 +1315,10 @@
 				bulkOutPipe = InvalidPipeId;
 				interruptInPipe = InvalidPipeId;
 				interruptOutPipe = InvalidPipeId;
+				bulkInPacketSize = 0;
+				bulkOutPacketSize = 0;
+				interruptInPacketSize = 0;
+				interruptOutPacketSize = 0;
 			}
 		}
 
